The customer list page writes out the same few steps again and again. Three separate places set the search panel's grid row and its shown flag by hand, so a future change could easily update one without the other. The cast to the page's view model is spelled out in every handler that needs it, and the search button counts the loaded customers without using the result. Please tidy this so that each rule is stated once. Opening, closing, searching, selecting a customer and loading on scroll must all behave exactly as they do today.

The search panel on this page has two pieces of state that must always agree: the grid row SearchLayout sits in and the isShow flag. Row 0 goes with true and row 1 goes with false. Today that pairing is written out three times, once in CloseSearchLayout and once in each branch of OpenOrCloseSearch_Click. Nothing is wrong with the values now, but nothing ties them together either. If someone adds another way to close the panel and forgets the flag, the next toggle goes the wrong way and the user has to tap twice.

The same kind of repetition shows up with the binding context. OnAppearing, myListView_ItemSelected, ListView_ItemAppearing and btn_查询_Clicked each cast BindingContext to YingShou_GuKeManagerViewModel, in slightly different spellings: inline with parentheses, into a var, and into an explicitly typed local through this. The repeated cast is long enough to hide what each handler actually does with the view model.

For the panel I want one private method that takes the wanted state and sets both the row and the flag from it. CloseSearchLayout then asks for hidden, and the click handler asks for the opposite of isShow. The if and else in the toggle disappear, because the two branches only ever differed in that one boolean and the row number that follows from it.

I considered dropping isShow altogether and reading the row back with Grid.GetRow. That would remove the pairing completely, but it would make the first toggle depend on whichever row the markup gives SearchLayout at start-up, whereas now it depends on the flag starting as false. The two probably agree, but that would have to be checked, and a tidy-up should not rest on it. Keeping the flag and writing it in one place gives most of the benefit with none of that risk.

For the view model I prefer a private property that casts on every read over a field filled in the constructor. The context can be assigned or replaced after construction, and the present handlers all look it up at the moment they run. A property keeps that timing. A missing context also still fails where it is used, since the cast of null gives null just as before, and a context of another type still fails at the cast.

The message subscription and the search button both call event handlers with two nulls in place of a sender and arguments. Once there is a method that states the intent, neither needs to pretend to be a click. The two event handlers themselves have to stay, with the same names and signatures, because the page's markup probably binds to them.

The lambda passed to MessagingCenter.Subscribe is marked async but awaits nothing, so it already runs straight through in the sender's call. I drop the keyword. The only difference is where an exception would surface: from an async lambda it is posted to the synchronization context, and from a plain one it reaches the sender. Setting a grid row and a boolean gives no realistic cause for one, so I accept that.

In ListView_ItemAppearing the two nested conditions have no code between them and no else, so they can be one condition. The order matters here. Last() must come after the null test, and I also keep it ahead of the count comparison. Putting the count first looks tempting, but it would change what happens with an empty, non-null collection, where Last() throws today. I keep the sequence as it stands. The collection is read into a local once, which is enough for one synchronous handler.

Taking the page length of 20 that the comment uses: with 15 customers loaded and the fifteenth appearing, the present code passes the outer test, fails 15 >= 20 and requests nothing. The joined condition fails on its third part and also requests nothing. With 20 loaded and the twentieth appearing, both forms execute RefreshCustomer_Command with true. With 20 loaded and the seventh appearing, both stop at the comparison with the last item.

For the panel, start with isShow false. A toggle today takes the else branch, giving row 0 and true; the new method is called with true and gives the same. A second toggle gives row 1 and false both ways. Pressing search while the panel is open executes the refresh with false first and then moves the panel to row 1, and I keep that order. The count local in that handler is never read, so it goes together with the null test around it.

One thing nearby I deliberately leave alone. OnAppearing adds ListView_ItemAppearing to the list each time the page appears, so a page that appears twice probably handles each item twice. Correcting that changes how many refreshes are requested, which is a behaviour change and deserves its own piece of work. The only thing that changes in that method is how the view model is reached.

The finance tests open this page under the title 应收管理 and wait for it to be on top; the constructor keeps its shape, so that still holds. Beyond that, a useful test would pin the panel: one "SearchCond" message shows it, a second hides it, and after a search the next message shows it again, which proves that row and flag moved together. A second one would pin the scroll rule at 15 and at 20 items with a page length of 20, checking that the command receives true only in the latter case.

@@ -20,21 +20,31 @@
         /// True while SearchLayout sits in grid row 0 (shown); row 1 means hidden.
         /// </summary>
         bool isShow = false;
+
+        /// <summary>
+        /// The binding context as this page's view model. Looked up on every read, so a context
+        /// assigned later is picked up.
+        /// </summary>
+        YingShou_GuKeManagerViewModel PageViewModel
+        {
+            get { return (YingShou_GuKeManagerViewModel)BindingContext; }
+        }
+
         public YingShou_GuKeManagerView()
         {
             InitializeComponent();
             this.HeightRequest = App.ScreenHeight - 60;
             // Because the handler toggles, a second "SearchCond" message closes a panel that is
             // already open.
-            MessagingCenter.Subscribe<YingShou_GuKeManagerViewModel>(this, "SearchCond", async (sender) =>
+            MessagingCenter.Subscribe<YingShou_GuKeManagerViewModel>(this, "SearchCond", (sender) =>
             {
                 //弹出搜索选项
-                OpenOrCloseSearch_Click(null, null);
+                SetSearchShown(!isShow);
             });
         }
         protected override void OnAppearing()
         {
-            ((YingShou_GuKeManagerViewModel)BindingContext).TitleView = TopTitleBtnView;
+            PageViewModel.TitleView = TopTitleBtnView;
 
             this.myListView.ItemAppearing += ListView_ItemAppearing;
         }
@@ -43,28 +53,28 @@
             // Clearing the selection below raises this event again with null, and this return
             // stops the command from running twice.
             if (e.SelectedItem == null) return;
-            ((YingShou_GuKeManagerViewModel)BindingContext).SelectCustomer_Command.Execute(e.SelectedItem);
+            PageViewModel.SelectCustomer_Command.Execute(e.SelectedItem);
             // Resetting the selection lets the same customer be tapped again.
             myListView.SelectedItem = null;
         }
+        /// <summary>
+        /// Shows or hides the search panel. The only place that moves SearchLayout or writes
+        /// isShow, so the two cannot disagree.
+        /// </summary>
+        void SetSearchShown(bool show)
+        {
+            Grid.SetRow(SearchLayout, show ? 0 : 1);
+            isShow = show;
+        }
+
         void CloseSearchLayout(object sender, EventArgs e)
         {
-            Grid.SetRow(SearchLayout, 1);
-            isShow = false;
+            SetSearchShown(false);
         }
 
         void OpenOrCloseSearch_Click(object sender, EventArgs e)
         {
-            if (isShow)
-            {
-                Grid.SetRow(SearchLayout, 1);
-                isShow = false;
-            }
-            else
-            {
-                Grid.SetRow(SearchLayout, 0);
-                isShow = true;
-            }
+            SetSearchShown(!isShow);
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -76,32 +86,25 @@
         }
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            var viewModel = (YingShou_GuKeManagerViewModel)BindingContext;
+            var customers = PageViewModel.customers;
             // A further page is requested only once at least one full page is loaded: with a page
             // length of 20, 15 loaded items never trigger it.
-            if (viewModel.customers != null && viewModel.customers.Last() == e.Item)
+            if (customers != null
+                && customers.Last() == e.Item
+                && customers.Count >= global_Set.Instance.页长)
             {
                 //如果最后一项有数据就加载下一页
-                if (viewModel.customers.Count >= global_Set.Instance.页长)
-                {
-                    viewModel.RefreshCustomer_Command.Execute(true);
-                }
+                PageViewModel.RefreshCustomer_Command.Execute(true);
             }
         }
 
         private void btn_查询_Clicked(object sender, EventArgs e)
         {
-            YingShou_GuKeManagerViewModel viewModel = (YingShou_GuKeManagerViewModel)this.BindingContext;
-            if (viewModel.customers != null)
-            {
-                var count = viewModel.customers.Count;
-            }
-
             // A new search passes false, whereas loading on scroll passes true, and then the panel
             // is closed.
-            viewModel.RefreshCustomer_Command.Execute(false);
+            PageViewModel.RefreshCustomer_Command.Execute(false);
 
-            CloseSearchLayout(null, null);
+            SetSearchShown(false);
         }
     }
 }
